When defining a new custom field, any default value the user has typed is lost as soon as the field type changes. Trying another type and then coming back shows the definition's stored default again, and switching between the plain text and drop-down text types loses the text too. Typed defaults should survive these switches for as long as the same definition is being edited: each type gets its own value back, the three text types share one, and Date and DateTime share one. A deliberately emptied default should stay empty. Assigning a data source must still start afresh, and only the default on display may be saved.

The problem sits in OnFieldTypeChanged. Each time it runs, it removes the current default-value editor from pnlDefaultValueEditor, asks CreateDefaultValueEditor for a fresh control and, if it gets one, calls CreateDefaultValueBindings, which assigns the definition's DefaultValue to EditValue. Nothing reads the old control before it goes. The header comment says the editor's value reaches the definition only when RefreshNested runs, so between two such runs the control is the only place the user's typing exists, and swapping the control throws that typing away.

A concrete case shows it. Take a new definition with a DefaultValue of null and a field type of Text. The user types "Unknown" as the default, picks Boolean to see what it offers, then returns to Text. Under the present lines the Text editor is rebuilt and loaded from DefaultValue, so it shows null, which is an empty box. With the new lines "Unknown" is remembered under Text when the Boolean editor takes over, and the rebuilt Text editor is loaded with "Unknown".

This matters most for new definitions, because the comment beside the data source assignment says the type can no longer be changed once a definition is not new. That is also the moment when somebody is most likely to try several types before settling on one. The control is registered as the editor for CustomFieldDefinition, so this is the place where people meet the behaviour.

The obvious alternative is to write the old editor's value into DefaultValue just before the swap. I reject it for two reasons. It breaks the documented rule that the definition's default changes only when RefreshNested runs, so abandoning the form could leave a half-finished default on the object. It also keeps only one value for every type, so text typed for Text would be pushed into a check box, and the check box state would then overwrite the text on the way back.

Another option is to keep the old controls alive and show them again. That would preserve the value, but it means holding several hidden controls for each definition and deciding when to reload them, whereas the method is built around creating a new control on every call. Holding plain values in a dictionary keyed by field type is smaller, and it leaves the one-hosted-editor rule as it is.

The next question is what counts as typed. If I stored whatever the editor holds each time it leaves, merely visiting a type would freeze the loaded default as though the user had chosen it. So I record the value the editor shows once it is in the panel, in _startingDefaultValue, and remember the current value only when it differs. I read the starting value back from the control rather than from the definition because the assignment can fail and be swallowed by the existing catch, and an editor may convert what it is given. Comparing against what the control really shows is the honest baseline.

Emptying a default needs care. Suppose DefaultValue is "North" and the user empties the Text editor so that EditValue is null, then visits Notes and returns. Today "North" comes back, which silently undoes the user's choice. With the new lines null differs from the starting "North", so a null entry is stored, and TryGetValue returns true for it. The lookup therefore has to test whether the key is present and not whether the value is null; a null check would bring "North" back.

Some types should share what was typed. Text, ComboTextEdit and ComboTextList all take a plain piece of text, and going from Text to a drop-down while keeping the wording is a natural step, so GetTypedDefaultKey maps all three to Text. Date and DateTime both offer the same "now" choice, so they share the Date key. These groups probably match the ones CreateDefaultValueEditor builds from the same kind of control, and that is worth checking when reviewing the mapping.

I do not widen the groups further. Notes can hold several lines, which do not belong in a single-line default, and an e-mail address is not a sensible starting telephone number. Those types, like the numeric ones, keep a key of their own through the default branch. That branch returns the type itself instead of throwing, since an unknown enum value is already rejected when its editor is requested, as the comment in CreateDefaultValueEditor's default branch says; the key method has no need to judge it a second time.

The data source is the riskiest part. Assigning bindingSource1.DataSource probably makes the bound field-type combo raise its change event at once, before OnDataSourceSet goes any further. At that moment the hosted editor still holds the previous definition's default, and a naive version would remember it and offer it to the next definition. So ForgetTypedDefaultValues runs before the binding source is touched. It empties the dictionary and also sets _defaultValueEditorType to null, which makes RememberTypedDefaultValue skip the leftover editor.

Assigning the same object again goes down the same path. The summary on DataSource already says that every assignment rebuilds the editor, and a rebuild reads DefaultValue, so forgetting the typed values there keeps the outcome callers get today. I extend that summary so the rule is written down. If the combo event and the explicit call both reach OnFieldTypeChanged for one assignment, the second pass finds the value equal to its starting value and stores nothing.

Types without a default value need little. The comment under the swap says Image and EntityLink have none, and for them the created editor is null. I set _defaultValueEditorType to null right after creation and fill it in only when an editor is hosted, so leaving EntityLink stores nothing, while an entry made earlier for Text waits untouched. A user who goes from Text through EntityLink and back still gets the text.

Saving keeps its meaning. The remembered values are never written anywhere; they only decide what the visible editor starts with, and the header comment now says so. If the user typed "Unknown" under Text and then settles on Integer without entering a number, the Integer editor starts from DefaultValue as it does today, and "Unknown" stays out of the definition. CreateDefaultValueBindings gains a parameter for the type, because it must know which entry to look up, and its summary has to admit the second source.

A test should host the control with a new CustomFieldDefinition and drive the field-type combo. It should pin down five things: a typed Text default returns after a visit to Boolean; it appears unchanged under ComboTextList; an emptied default stays empty after a round trip; a type the user never touched still starts from DefaultValue; and after a second definition is assigned, nothing typed for the first shows up. The last deserves the closest attention, since it depends on forgetting before the binding source is reassigned.

@@ -3,8 +3,10 @@
  * entity-type and linked-entity combos from the entity registry and fills the field-type combo
  * from the CustomFieldEditorType enum. Assigning DataSource feeds bindingSource1, locks the type
  * combos unless the object is new, and builds a default-value editor that matches the field type.
- * Changing the field type shows or hides layout items and swaps that editor. The editor's value is
- * copied into the definition only when RefreshNested runs.
+ * Changing the field type shows or hides layout items and swaps that editor. A default typed before
+ * the swap is remembered for its field type and shown again when the user returns to that type, until
+ * DataSource is assigned again. The editor's value is copied into the definition only when
+ * RefreshNested runs, and values remembered for other field types are never copied.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
         /// default value (Image, EntityLink), and it is replaced on every field-type change.
         /// </summary>
         private BaseEdit _defaultValueEditor;
+
+        /// <summary>
+        /// Field type that _defaultValueEditor was built for. It is null when the field type has no
+        /// default value, and also while a newly assigned DataSource has not had its editor built
+        /// yet, because the hosted editor then still shows the previous definition's default.
+        /// </summary>
+        private CustomFieldEditorType? _defaultValueEditorType;
+
+        /// <summary>
+        /// What _defaultValueEditor showed when it was put in the panel. A different value later
+        /// means that the user has changed the default.
+        /// </summary>
+        private object _startingDefaultValue;
+
+        /// <summary>
+        /// Defaults the user has changed for the current DataSource, keyed by GetTypedDefaultKey. An
+        /// entry holding null means that the user emptied the default, which is not the same as
+        /// having no entry.
+        /// </summary>
+        private readonly Dictionary<CustomFieldEditorType, object> _typedDefaultValues =
+            new Dictionary<CustomFieldEditorType, object>();
+
         object dataSource;
         IControlHighlighter m_highLighting;
 
@@ -85,7 +109,8 @@
 
         /// <summary>
         /// Every assignment runs OnDataSourceSet, even when the same object is assigned again, so
-        /// the default-value editor is rebuilt each time.
+        /// the default-value editor is rebuilt each time. Defaults that were typed but not yet copied
+        /// into the definition are forgotten, and the editor starts from DefaultValue again.
         /// </summary>
         public object DataSource
         {
@@ -111,6 +136,11 @@
 
         void OnDataSourceSet()
         {
+            // This has to come before the binding source changes. The bound field-type combo can
+            // raise its change event during that assignment, and the editor still in the panel holds
+            // the previous definition's default, which must not be offered to the new one.
+            ForgetTypedDefaultValues();
+
             bindingSource1.DataSource = dataSource;
             // The chained assignment gives all three combos the same flag: once a definition is no
             // longer new, its entity type, field type and linked entity type can't be changed
@@ -145,6 +175,10 @@
 
         void OnFieldTypeChanged(CustomFieldEditorType type)
         {
+            // The old editor is the only place that holds what the user typed, so its value is
+            // picked up before the editor goes away.
+            RememberTypedDefaultValue();
+
             // The old editor is taken out of the panel first, so only one editor is ever hosted,
             // for example when switching from Text (TextEdit) to Boolean (CheckEdit).
             if(_defaultValueEditor != null)
@@ -152,19 +186,78 @@
                 pnlDefaultValueEditor.Controls.Remove(_defaultValueEditor);
             }
 
-            // The new control is created on each call, and its value starts from the definition's
-            // DefaultValue through CreateDefaultValueBindings.
+            // The new control is created on each call. CreateDefaultValueBindings gives it the
+            // default typed earlier for this type, or else the definition's DefaultValue.
             _defaultValueEditor = CreateDefaultValueEditor(type);
+            _defaultValueEditorType = null;
 
             if (_defaultValueEditor != null)
             {
-                CreateDefaultValueBindings();
+                CreateDefaultValueBindings(type);
                 pnlDefaultValueEditor.Controls.Add(_defaultValueEditor);
+
+                // The starting value is read back from the control, because the control may have
+                // converted or refused the value it was given.
+                _defaultValueEditorType = type;
+                _startingDefaultValue = _defaultValueEditor.EditValue;
             }
 
             // Image and EntityLink have no default value, so the whole default group, including the
             // clear button, is hidden for them.
             layoutGroupDefaultValue.Visibility =_defaultValueEditor != null ? LayoutVisibility.Always : LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Keeps the hosted editor's value for its field type, but only when the user has changed it.
+        /// A type that was merely looked at goes on starting from the definition's DefaultValue.
+        /// </summary>
+        void RememberTypedDefaultValue()
+        {
+            if (_defaultValueEditor == null || _defaultValueEditorType == null)
+                return;
+
+            object currentValue = _defaultValueEditor.EditValue;
+
+            if (object.Equals(currentValue, _startingDefaultValue))
+                return;
+
+            // A null is stored as well, so that an emptied default stays empty.
+            _typedDefaultValues[GetTypedDefaultKey(_defaultValueEditorType.Value)] = currentValue;
+        }
+
+        /// <summary>
+        /// Drops every remembered default and makes sure that the editor still in the panel is not
+        /// remembered when it is replaced.
+        /// </summary>
+        void ForgetTypedDefaultValues()
+        {
+            _typedDefaultValues.Clear();
+            _defaultValueEditorType = null;
+            _startingDefaultValue = null;
+        }
+
+        /// <summary>
+        /// Returns the key under which a typed default is remembered. Types whose defaults mean the
+        /// same thing share a key, so the value carries over when switching between them.
+        /// </summary>
+        static CustomFieldEditorType GetTypedDefaultKey(CustomFieldEditorType type)
+        {
+            switch (type)
+            {
+                case CustomFieldEditorType.Text:
+                case CustomFieldEditorType.ComboTextEdit:
+                case CustomFieldEditorType.ComboTextList:
+                    return CustomFieldEditorType.Text;
+
+                case CustomFieldEditorType.Date:
+                case CustomFieldEditorType.DateTime:
+                    return CustomFieldEditorType.Date;
+
+                default:
+                    // Every other type keeps its default to itself. Notes can span several lines,
+                    // and an e-mail address is no use as a telephone number.
+                    return type;
+            }
         }
 
         BaseEdit CreateDefaultValueEditor(CustomFieldEditorType type)
@@ -259,17 +352,24 @@
         }
 
         /// <summary>
-        /// In spite of its name, this copies DefaultValue into the editor once. Later edits don't
-        /// flow back until RefreshNested runs.
-        /// </summary>
-        void CreateDefaultValueBindings()
+        /// In spite of its name, this copies a value into the editor once: the default the user typed
+        /// earlier for this field type, or DefaultValue when there is none. Later edits don't flow
+        /// back until RefreshNested runs.
+        /// </summary>
+        void CreateDefaultValueBindings(CustomFieldEditorType type)
         {
             _defaultValueEditor.Dock = DockStyle.Fill;
             try
             {
+                // The presence of an entry decides, not its value, because null stands for a default
+                // that the user emptied.
+                object startValue;
+                if (!_typedDefaultValues.TryGetValue(GetTypedDefaultKey(type), out startValue))
+                    startValue = ((CustomFieldDefinition)dataSource).DefaultValue;
+
                 // If the stored value doesn't suit the new editor, the exception is swallowed and
                 // the editor keeps its initial value.
-                _defaultValueEditor.EditValue = ((CustomFieldDefinition)dataSource).DefaultValue;
+                _defaultValueEditor.EditValue = startValue;
             }
             catch
             {
